When this inpatient record is bound to a grid or property view that takes its headers from the model, the admission and discharge columns appear under raw database names such as ADMISSION_TIME and DISCHARGE_DEPT. Ward and records staff read Chinese, and these names are long and easy to confuse.

Give the admission time, discharge time, discharge way, admission department and discharge department short Chinese headers. Code that builds its own headers should be able to reuse the same wording. Column names, ordinals and stored values must stay as they are, and other columns keep their present headers.

The five properties about the stay each carry one attribute today, Entity, with a column constant, an ordinal and a flag. ADMISSION_TIME has ordinal 7, DISCHARGE_TIME 8, DISCHARGE_WAY 9, ADMISSION_DEPT 11 and DISCHARGE_DEPT 12. Nothing beside them says what a person should read on screen. The summary above each constant is no help either, because it only repeats the column name.

The cause is how data binding chooses a header. In .NET a property descriptor has both a Name and a DisplayName, and without a DisplayName attribute the second falls back to the first. A Windows Forms grid that generates its own columns uses DisplayName for the header text, and a property grid uses it for the label. So any such view of this entity shows ADMISSION_DEPT next to DISCHARGE_DEPT, two capitalised names that differ only in their first word.

I put the wording on the model through DisplayName from System.ComponentModel. The alternative is to set header text in each form, but then every screen repeats the same strings and they can drift apart. It also leaves any view that generates its columns with the raw names. Changing the value of the CN constants is not an option: the header comment says the same constant is the key for the attribute and for both base calls, so a Chinese value there would turn display wording into a column name.

That is why the wording gets its own constants with a DN prefix, next to the CN constant for the same column. Attribute arguments must be compile-time constants, and a public const string meets that while following the way Entity already takes its name. A form or an export that builds headers by hand can then use DNDISCHARGE_TIME and show exactly what a bound grid shows. The wording is 入院时间, 出院时间, 出院方式, 入院科室 and 出院科室, so the two times and the two departments each read as a pair.

Take DISCHARGE_TIME. Today its descriptor gives "DISCHARGE_TIME" for both Name and DisplayName, so a generated header reads DISCHARGE_TIME. With the attribute in place Name is still "DISCHARGE_TIME" and DisplayName becomes "出院时间". For ADMISSION_DEPT the header goes from ADMISSION_DEPT to 入院科室. In both cases the Entity arguments are untouched, CNDISCHARGE_TIME with 8 and false, and CNADMISSION_DEPT with 11 and false.

Only the header changes, never the cell. DISCHARGE_WAY is a string, and if it holds a code such as "1", the grid shows "1" under 出院方式 just as it shows it under DISCHARGE_WAY now. Translating such codes would need a value table that I have no basis for, so I say in the comment on that property that the caption covers the header alone. The two times remain DateTime?, and a record with no discharge time still has a null there, which the caption does not affect.

I keep this to the stay columns because they form one set and their meaning is plain from their names. Some abbreviated columns would need someone who knows the data to word them, and a guessed header is worse than a raw one. The cost is that a grid showing the whole record has Chinese and raw headers side by side for now, which the task accepts.

The header comment needs care. It says each constant is the shared key between the attribute and both base calls, and that stops being true once there are constants that hold display text. I narrow the sentence to the CN constants and add a short paragraph that lists the captioned columns and says a DN constant must never be used as a key. Without that, someone could pass DNADMISSION_TIME to SetFieldChanged, and it would compile because both are strings.

Two things outside these lines still have to be checked. EntityBase probably finds its mapping by asking for the Entity attribute by type, in which case a second attribute on a property is ignored, but that is worth confirming. Any form that looks up a generated column by its header text would also need attention. A lookup by column name keeps working, since the generated name follows the property name. The project also needs its reference to the System assembly, which a desktop program almost certainly has.

A test should read the five descriptors through TypeDescriptor and check each DisplayName against its expected wording, with Name still equal to the column name. It should also check that the Entity attribute is still present on each of the five. Last, it should check that a property without a caption still reports its own name as DisplayName, which pins down that only the stay columns change. No database is needed for any of this.

@@ -4,10 +4,15 @@
  * same three steps: it passes the column constant, the current field value and the new value to
  * OnPropertyChanged inherited from EntityBase; it stops if that call returns false; otherwise it
  * stores the value and calls SetFieldChanged with the same constant. Getters hand back the stored
- * field with no conversion. Each constant is the shared key between the attribute and both base
- * calls, so a property must pass the same constant in all three places.
+ * field with no conversion. Each CN constant is the shared key between the Entity attribute and
+ * both base calls, so a property must pass the same CN constant in all three places.
+ *
+ * The columns about the stay (ADMISSION_TIME, DISCHARGE_TIME, DISCHARGE_WAY, ADMISSION_DEPT and
+ * DISCHARGE_DEPT) also have a DN constant. It holds the Chinese caption that DisplayName gives to
+ * bound grids and property views. A DN constant is display text and must never be used as a key.
  */
 using System;
+using System.ComponentModel;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -191,6 +196,15 @@
         /// ADMISSION_TIME
         /// </summary>		
         public const string CNADMISSION_TIME = "ADMISSION_TIME";
+        /// <summary>
+        /// Caption shown to users for ADMISSION_TIME. Code that builds its own headers should use
+        /// this constant, so that every screen has the same wording.
+        /// </summary>
+        public const string DNADMISSION_TIME = "入院时间";
+        /// <summary>
+        /// 入院时间. The caption replaces the header only; the column name stays ADMISSION_TIME.
+        /// </summary>
+        [DisplayName(DNADMISSION_TIME)]
         [Entity(CNADMISSION_TIME, 7, false)]
         public DateTime? ADMISSION_TIME
         {
@@ -206,6 +220,15 @@
         /// DISCHARGE_TIME
         /// </summary>		
         public const string CNDISCHARGE_TIME = "DISCHARGE_TIME";
+        /// <summary>
+        /// Caption shown to users for DISCHARGE_TIME. It pairs with DNADMISSION_TIME, so reword
+        /// the two together.
+        /// </summary>
+        public const string DNDISCHARGE_TIME = "出院时间";
+        /// <summary>
+        /// 出院时间. A null value stays null under this caption; no placeholder text is supplied.
+        /// </summary>
+        [DisplayName(DNDISCHARGE_TIME)]
         [Entity(CNDISCHARGE_TIME, 8, false)]
         public DateTime? DISCHARGE_TIME
         {
@@ -223,6 +246,15 @@
         /// DISCHARGE_WAY
         /// </summary>		
         public const string CNDISCHARGE_WAY = "DISCHARGE_WAY";
+        /// <summary>
+        /// Caption shown to users for DISCHARGE_WAY.
+        /// </summary>
+        public const string DNDISCHARGE_WAY = "出院方式";
+        /// <summary>
+        /// 出院方式. Only the header is in Chinese. The stored string is handed back as it is, so a
+        /// code in this column still shows as that code.
+        /// </summary>
+        [DisplayName(DNDISCHARGE_WAY)]
         [Entity(CNDISCHARGE_WAY, 9, false)]
         public string DISCHARGE_WAY
         {
@@ -253,6 +285,14 @@
         /// ADMISSION_DEPT
         /// </summary>		
         public const string CNADMISSION_DEPT = "ADMISSION_DEPT";
+        /// <summary>
+        /// Caption shown to users for ADMISSION_DEPT.
+        /// </summary>
+        public const string DNADMISSION_DEPT = "入院科室";
+        /// <summary>
+        /// 入院科室. The value is shown as stored; the caption does not look up a department name.
+        /// </summary>
+        [DisplayName(DNADMISSION_DEPT)]
         [Entity(CNADMISSION_DEPT, 11, false)]
         public string ADMISSION_DEPT
         {
@@ -268,6 +308,15 @@
         /// DISCHARGE_DEPT
         /// </summary>		
         public const string CNDISCHARGE_DEPT = "DISCHARGE_DEPT";
+        /// <summary>
+        /// Caption shown to users for DISCHARGE_DEPT. It pairs with DNADMISSION_DEPT, so reword
+        /// the two together.
+        /// </summary>
+        public const string DNDISCHARGE_DEPT = "出院科室";
+        /// <summary>
+        /// 出院科室. The value is shown as stored, in the same way as ADMISSION_DEPT.
+        /// </summary>
+        [DisplayName(DNDISCHARGE_DEPT)]
         [Entity(CNDISCHARGE_DEPT, 12, false)]
         public string DISCHARGE_DEPT
         {
